Every call to one of the dialog functions builds a new window, and nothing about the previous one is carried over. A user who drags a dialog clear of the drawing or enlarges it has to do so again on the next call, which is tiresome in repeated work.

Each dialog should reopen where it was last closed, whether confirmed or cancelled, and keep a size the user gave it. Each function has its own memory, lasting for the session only. A dialog closed while maximized returns at its normal size, and one whose old position is off screen opens as it does today.

RunDialog calls createWindow() for every LISP call and goes straight on to the ShowingWindow stage. The factory hands back a new window each time, and between those two steps nothing is applied to it. Whatever the user did to the previous window of the same kind is gone, because no field in the class holds it. The window classes themselves probably do not restore their bounds either, though that is worth a look before relying on it.

Take a concrete case. The user opens a dialog, drags it to left 2000, top 100 on a second monitor, stretches it to 800 by 700 and confirms. With the present lines the next call to the same function yields a fresh window at its default position and size, and the drag and stretch have to be repeated. With the new lines the Closing handler stores the rectangle 2000, 100, 800, 700 under that function's name, and the next window gets exactly those values before it appears.

RunDialog is the right place for this. It already receives the function name as its first parameter, and every window it shows comes out of the one createWindow() call, so a single TrackPlacement call there covers all the dialogs it opens. Putting the same logic into each factory would repeat it per dialog, and putting it into the window classes would spread one concern over several files.

The obvious alternative is to keep the window object itself and show it again. That does not work in WPF: a closed Window cannot be reopened. Hiding it in place of closing it would also keep the old view model and its entered values alive, which changes far more than placement. Storing a rectangle and a flag is much smaller and leaves each call with its own new window.

I key the store by the function name and not by the window type. The name is already at hand, it is what LISP code calls, and it gives each entry point an independent memory. Moving one dialog therefore never moves another, which matters because the dialogs probably differ in natural size.

The dictionary is static. The host may well create more than one CommandManager, for instance one per drawing, and an instance field would then forget the placement when the user switches. A static field lasts for the life of the process, and I stop there on purpose: writing to disk would bring in a file format, a location and failure modes that this need does not justify. Modal dialogs opened from LISP run on the interface thread, so I see no reason for a lock.

Timing decides whether the capture works at all. Reading bounds after the dialog returns looks simpler, but RestoreBounds is empty once the window has closed. The Closing event is the last dependable moment, and it is raised both when the dialog is confirmed and when it is cancelled. Remembering on cancel is deliberate, since where a window sits has nothing to do with whether its parameters were accepted. If some other handler vetoes the close, the stored value is simply replaced at the next attempt.

I read RestoreBounds and not Left, Top, Width and Height because of the maximized state. For a maximized window RestoreBounds gives the rectangle it would return to, so a dialog closed while maximized comes back at its normal size. Width and Height are also NaN on a window that was never given explicit values, which would be a poor thing to store. The IsEmpty check covers a window that closes without ever having had a native handle.

On the restoring side I use SourceInitialized. It is raised once the native window exists and before it becomes visible, so the user sees no jump. It also comes after any owner or startup location that the code showing the window may set beforehand, and setting WindowStartupLocation to Manual in the handler keeps a centring rule from taking over again. Assigning Left and Top straight after createWindow() would be shorter, but it would lose to any such later setting.

Size needs more care than position. A window may use SizeToContent, and forcing a stored height on it could cut off content that has grown since. WPF switches SizeToContent to Manual when the user resizes a window by hand, so the value at closing tells me whether the size is fixed. If it is Manual, I restore width and height and set Manual on the new window. Otherwise only the position is restored and the window goes on sizing itself.

One small consequence follows. Maximizing a content-sized window probably also turns SizeToContent to Manual, so its normal size becomes fixed from then on for the session. That size is the one the user last saw in the normal state, so I accept it. Minimum sizes need no handling here, as WPF still applies them to whatever Width and Height I assign.

Monitors can disappear in the middle of a session. In the example above, two monitors of 1920 units side by side give a virtual screen from 0 to 3840. The point I test is the horizontal middle of the window, 2400, and 15 units below its top edge, 115, which lies inside. With the second monitor gone the virtual screen ends at 1920, so 2400 is outside, RestorePlacement returns early and the dialog opens as it would on a first call. I test a point in the title bar because that is what the user needs in order to drag the window back. With monitors of unequal height the virtual screen is a bounding rectangle with empty corners, so a window could still be judged reachable there. I consider that rare enough to leave.

What callers receive does not change. TrackPlacement only subscribes two handlers and returns, and it touches neither the dialog result nor the model behind the window. The stage order documented above RunDialog also holds, as I report no new stage. The two comments that describe the flow gain a sentence about placement so that they stay complete.

A test should drive RestorePlacement and RememberPlacement through real windows on an STA thread. It should pin down that a moved and resized window comes back with the same bounds after a confirm and after a cancel, and that two function names do not share a placement. It should also show that a content-sized window regains only its position, that a maximized one returns at its normal bounds, and that a rectangle outside the virtual screen is ignored. The first call for any name, with nothing stored, must leave the window untouched.

@@ -5,9 +5,11 @@
  * applies the access check, shows the window, and on confirmation asks GetProperties to pull the
  * model out of the window's view model. ConvertPropertiesToResBuffer then serializes that model. A
  * null result means access was denied, the dialog was cancelled, or the window type matched no
- * branch. Progress and errors are reported to NanoDialogDiagnostics at each stage.
+ * branch. Progress and errors are reported to NanoDialogDiagnostics at each stage. RunDialog also
+ * remembers where each dialog was closed and reopens it there for the rest of the session.
  */
 using System;
+using System.Collections.Generic;
 using NORSAVAN.Library.ViewModels.Altitude;
 using NORSAVAN.Library.ViewModels.CurveDimension;
 using NORSAVAN.Library.ViewModels.Dimension;
@@ -28,6 +30,18 @@
 public class CommandManager
 {
     /// <summary>
+    /// Distance in device-independent units from the top edge of a window to a point inside its
+    /// title bar.
+    /// </summary>
+    private const double TitleBarOffset = 15;
+
+    /// <summary>
+    /// The last placement of each dialog, keyed by the function name given to RunDialog. The field
+    /// is static, so it outlives any single CommandManager and lasts until the process ends.
+    /// </summary>
+    private static readonly Dictionary<string, DialogPlacement> Placements = new();
+
+    /// <summary>
     /// A static constructor runs once, before the first instance or static member of CommandManager
     /// is used, so the container is configured before any Resolve call in the entry points below.
     /// </summary>
@@ -123,7 +137,7 @@
     /// <summary>
     /// Stages are reported in a fixed order: CheckingAccess, CreatingWindow, ShowingWindow, then
     /// Cancelled, NoProfile or ReturnedParameters. Every early exit returns null instead of a
-    /// buffer.
+    /// buffer. The placement of the window is remembered whether it is confirmed or cancelled.
     /// </summary>
     private ResultBuffer? RunDialog(string function, Func<System.Windows.Window> createWindow, bool requireLicense)
     {
@@ -147,6 +161,7 @@
 
             Library.Nano25.NanoDialogDiagnostics.Stage("CreatingWindow");
             var currentWindow = createWindow();
+            TrackPlacement(function, currentWindow);
             Library.Nano25.NanoDialogDiagnostics.Stage("ShowingWindow");
             // ShowDialog yields a nullable bool, so both false and null count as a cancel; only an
             // explicit true continues to serialization.
@@ -175,6 +190,78 @@
     }
 
     /// <summary>
+    /// Reopens the window where the same function last closed it, and records its placement again
+    /// when it closes.
+    /// </summary>
+    private static void TrackPlacement(string function, System.Windows.Window window)
+    {
+        // SourceInitialized comes after any owner or startup location has been set, but before the
+        // window is visible, so the restored position wins and the window does not jump.
+        window.SourceInitialized += (_, _) => RestorePlacement(function, window);
+
+        // RestoreBounds is empty once the window has closed, so it is read while closing.
+        window.Closing += (_, _) => RememberPlacement(function, window);
+    }
+
+    /// <summary>
+    /// Leaves the window untouched when nothing is remembered for the function or when the
+    /// remembered position can no longer be reached.
+    /// </summary>
+    private static void RestorePlacement(string function, System.Windows.Window window)
+    {
+        if (!Placements.TryGetValue(function, out var placement) || !IsReachable(placement.Bounds))
+        {
+            return;
+        }
+
+        window.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
+        window.Left = placement.Bounds.Left;
+        window.Top = placement.Bounds.Top;
+
+        if (placement.HasFixedSize)
+        {
+            window.SizeToContent = System.Windows.SizeToContent.Manual;
+            window.Width = placement.Bounds.Width;
+            window.Height = placement.Bounds.Height;
+        }
+    }
+
+    /// <summary>
+    /// RestoreBounds is the normal rectangle even for a maximized window, so a maximized dialog is
+    /// remembered at the size it would return to.
+    /// </summary>
+    private static void RememberPlacement(string function, System.Windows.Window window)
+    {
+        var bounds = window.RestoreBounds;
+        if (bounds.IsEmpty)
+        {
+            return;
+        }
+
+        // WPF switches SizeToContent to Manual when the user resizes a window, so any other value
+        // means the window still sizes itself and only its position is worth keeping.
+        var hasFixedSize = window.SizeToContent == System.Windows.SizeToContent.Manual;
+        Placements[function] = new DialogPlacement(bounds, hasFixedSize);
+    }
+
+    /// <summary>
+    /// A monitor may have been disconnected since the dialog closed. The middle of the title bar
+    /// must lie on the virtual screen, so that the user can still drag the window.
+    /// </summary>
+    private static bool IsReachable(System.Windows.Rect bounds)
+    {
+        var screen = new System.Windows.Rect(
+            System.Windows.SystemParameters.VirtualScreenLeft,
+            System.Windows.SystemParameters.VirtualScreenTop,
+            System.Windows.SystemParameters.VirtualScreenWidth,
+            System.Windows.SystemParameters.VirtualScreenHeight);
+
+        return screen.Contains(new System.Windows.Point(
+            bounds.Left + bounds.Width / 2,
+            bounds.Top + TitleBarOffset));
+    }
+
+    /// <summary>
     /// The checks compare exact runtime types, so a subclass of one of these windows matches no
     /// branch and the result stays null. Because the types differ, at most one branch can assign
     /// buffer.
@@ -244,4 +331,20 @@
     {
         return Library.Nano25.NanoProfileBuffer.FromProfile(profile);
     }
+
+    /// <summary>
+    /// Where a dialog was when it closed, and whether its size is to be restored as well.
+    /// </summary>
+    private sealed class DialogPlacement
+    {
+        public DialogPlacement(System.Windows.Rect bounds, bool hasFixedSize)
+        {
+            Bounds = bounds;
+            HasFixedSize = hasFixedSize;
+        }
+
+        public System.Windows.Rect Bounds { get; }
+
+        public bool HasFixedSize { get; }
+    }
 }
